Calendar results go wrong around clock changes. A time in a spring gap always jumps a full hour, even where the clock moves by less. Where midnight repeats, the start of a day can fall after the moment asked about. Shifting by days or months can slip to the second pass of a repeated hour. Gaps should move by their real length, days start at their first midnight, and shifts keep the moment's own offset where that hour repeats.

Every shift here goes through a bare wall time, and Moment has to guess the offset back. Two guesses are weak. For a time inside a gap it adds exactly one hour, which is right only where the clock jumps by an hour. For a time that occurs twice, GetUtcOffset answers with the standard offset, so the first pass of a repeated hour cannot be reached, even when the moment being shifted was in it.

The gap case shows in Australia/Lord_Howe, where the clock goes from 02:00 to 02:30 on 6 October 2024. Moment for 02:15 gives 03:15 +11:00 today, half an hour too late. I want to read the missing time on the clock that ran before the gap and convert that instant into the zone: 02:15 at +10:30 becomes 02:45 +11:00. The earlier offset comes from the same wall time one day before, which is safely ahead of the transition. Hour-long gaps still land where they do now: 02:30 becomes 03:30.

The repeated case is worse for StartOfDay. In America/Havana the clock falls from 01:00 back to 00:00 on 3 November 2024, so midnight happens twice. Asked about 00:20 -04:00, StartOfDay returns 00:00 -05:00, forty minutes after its own argument. Picking the largest of the ambiguous offsets gives 00:00 -04:00, the first midnight. MeetingTimeline stores this value with the days it adds, so a start that comes before everything in the day matters. For shifts, AddDays with zero days in Europe/Berlin turns 02:30 +02:00 on 27 October 2024 into 02:30 +01:00, an hour later. Keeping the offset that the moment has in this zone makes it return the same instant. That offset must be asked of TimeZone and not read from the argument, because a caller may pass a moment expressed in UTC.

I could make Moment itself always prefer the first pass, but it receives only a wall time and has no evidence for either reading, and At depends on it too. Leaving its choice of the standard offset alone keeps those results steady and puts the decision where the context exists. A shift that starts under standard time and lands in a repeated hour still gets the second pass, as now; one that starts under summer time gets the first. CalendarLayouts builds day bounds with AddDays from a first day, so bounds counted forward from summer time now meet the first midnight as well. If the carried offset is not among the ambiguous ones, the shift falls back to Moment.

Tests should pin the half-hour gap, an hour-long gap that stays as it is, the first midnight in Havana asked from both passes, and zero-day shifts from each pass of a repeated hour. One case should pass the moment in UTC, and one should use AddMonths from summer time into the repeated hour. A zone with a constant offset, such as the one TranscriberDemo builds through Fixed, has neither gaps nor repeats and should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Converts between absolute instants and wall-clock times in one time zone, so meeting dates can
  * be built, shifted and compared the way the user's local calendar shows them. Each calculation
- * takes the wall time, does the arithmetic on it, and passes the result to Moment, which maps it
- * back to an offset in the same zone.
+ * takes the wall time, does the arithmetic on it, and maps the result back to an offset in the same
+ * zone. Moment does that for a bare wall time. Where the clock falls back and a wall time occurs
+ * twice, StartOfDay takes the first occurrence and the shifts keep the offset they started from.
  */
 namespace Zenvivia.Core.Transcriber;
 
@@ -27,15 +28,36 @@
     public DateTimeOffset Moment(DateTime wall)
     {
         DateTime value = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
-        // A wall time inside a spring-forward gap does not exist, so it is moved one hour later
-        // before its offset is looked up.
-        if (TimeZone.IsInvalidTime(value)) value = value.AddHours(1);
+        // A wall time inside a spring-forward gap does not exist, so it is read on the clock that ran
+        // before the gap, which moves it later by exactly the length of the gap.
+        if (TimeZone.IsInvalidTime(value))
+        {
+            TimeSpan before = TimeZone.GetUtcOffset(value.AddDays(-1));
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(value, before), TimeZone);
+        }
         return new(value, TimeZone.GetUtcOffset(value));
     }
     public DateTimeOffset At(int year, int month, int day, int hour = 0, int minute = 0) => Moment(new DateTime(year, month, day, hour, minute, 0));
-    public DateTimeOffset StartOfDay(DateTimeOffset moment) => Moment(Wall(moment).Date);
-    public DateTimeOffset AddDays(DateTimeOffset moment, int days) => Moment(Wall(moment).AddDays(days));
-    public DateTimeOffset AddMonths(DateTimeOffset moment, int months) => Moment(Wall(moment).AddMonths(months));
+    public DateTimeOffset StartOfDay(DateTimeOffset moment)
+    {
+        DateTime midnight = Wall(moment).Date;
+        if (!TimeZone.IsAmbiguousTime(midnight)) return Moment(midnight);
+        // Midnight occurs twice; the largest offset belongs to the first occurrence.
+        TimeSpan[] offsets = TimeZone.GetAmbiguousTimeOffsets(midnight);
+        Array.Sort(offsets);
+        return new(midnight, offsets[^1]);
+    }
+    public DateTimeOffset AddDays(DateTimeOffset moment, int days) => Shifted(moment, Wall(moment).AddDays(days));
+    public DateTimeOffset AddMonths(DateTimeOffset moment, int months) => Shifted(moment, Wall(moment).AddMonths(months));
+
+    private DateTimeOffset Shifted(DateTimeOffset origin, DateTime wall)
+    {
+        // A wall time that occurs twice keeps the origin's offset in this zone if that is one of the two.
+        TimeSpan offset = TimeZone.GetUtcOffset(origin);
+        if (TimeZone.IsAmbiguousTime(wall) && Array.IndexOf(TimeZone.GetAmbiguousTimeOffsets(wall), offset) >= 0) return new(wall, offset);
+        return Moment(wall);
+    }
+
     public bool IsSameDay(DateTimeOffset first, DateTimeOffset second) => Wall(first).Date == Wall(second).Date;
 
     public bool Equals(MeetingCalendar? other) => other is not null && TimeZone.Equals(other.TimeZone);
